Only single-hero attribute values can be read for another player, so comparing an opponent's whole team means walking his heroes and adding them up by hand. Make the team total of any attribute available, both from his hero data and by his user id.

GetEntityAttrValue answers for one hero at a time: given a guid and an attribute id, it returns the stored value, or 0 when either is unknown. GetPlayerCommonInfo hands back the player met, or null. Nothing here answers for a whole team, so a screen that wants to weigh an opponent against the user has to fetch the info, check it, loop over m_dictHeroAttr and sum. The rank loading panel already walks those keys to read each hero's ATTR_tplID, so a second loop of that kind is the likely result if the model offers no total.

I put the sum beside GetEntityAttrValue and build it on that method, because the rule that a missing attribute counts as 0 then stays in one place. The second entry point sits with GetPlayerCommonInfo and takes the user id, which is what a caller holds before he has the info. Computing the total on demand suits this better than storing it: m_dictHeroAttr is reachable from outside, and a stored figure could fall out of step with it. Nothing existing changes its result.

The total is a long although each value is an int. Two heroes with 2000000000 each give 4000000000, which an int cannot hold. An empty team gives 0, and so does a user id that was never met, in line with the existing 0 for unknown heroes. A caller who must tell those two apart still has GetPlayerCommonInfo and its null. Summing an identifier such as ATTR_tplID yields a number without meaning; I leave the choice of attribute to the caller, as the single-hero lookup does.

Take a team of three where one attribute is 300 on the first hero, 450 on the second and absent on the third. Today the caller gets 300, 450 and 0 from three separate calls and adds them himself; with the new methods one call gives 750. A test should pin down that sum with the absent attribute, a total above the int range, and 0 for an unknown user id.

@@ -27,6 +27,15 @@
             if (m_dictHeroAttr.TryGetValue(guid, out attrs) && attrs.TryGetValue((int)id, out value))
                 return value;
             return 0;
+        }
+
+        /// <summary>The sum of an attribute over all the heroes; a hero without it adds 0.</summary>
+        public long GetTotalAttrValue(GameData.AttrID id)
+        {
+            long total = 0;
+            foreach (long guid in m_dictHeroAttr.Keys)
+                total += GetEntityAttrValue(guid, id);
+            return total;
         }
     }
 
@@ -65,5 +74,14 @@
             m_players.TryGetValue(userId, out info);
             return info;
         }
+
+        /// <summary>The sum of an attribute over the heroes of a player met; 0 when he is not known.</summary>
+        public long GetPlayerTotalAttrValue(long userId, GameData.AttrID id)
+        {
+            PlayerCommonInfo info = GetPlayerCommonInfo(userId);
+            if (info == null)
+                return 0;
+            return info.attrData.GetTotalAttrValue(id);
+        }
     }
 }
